The choice between the HD and 4K image sets is made from the primary screen width in device-independent units. Display scaling is ignored. A 3840-pixel screen at 200% reports 1920 units and gets the blurry HD images, even though the DPI factors are already read and then thrown away. The detection also breaks the whole type if it first runs before the main window is shown, and it can never be run again. The choice should follow the real pixel width, not fail early, and be repeatable by the app later.

Today DetectResourceType runs once, from the static constructor. It asks for the PresentationSource of Application.Current.MainWindow and reads M11 and M22 of its TransformToDevice into dpiFactorX and dpiFactorY. It then ignores both values and compares SystemParameters.PrimaryScreenWidth against 2048. That width is in device-independent units, so the comparison measures the logical desktop, not the pixels that will show the images. The two factors are a half-finished step toward the right answer.

Two example inputs show the effect. A 1920-pixel screen at 100% has a width of 1920 units and a factor of 1. It picks HD today and should keep picking HD. A 3840-pixel screen at 200% also reports 1920 units, so today it picks HD as well. The controls then stretch HD bitmaps over four times as many device pixels. If the width is multiplied by dpiFactorX first, the second case becomes 1920 × 2 = 3840, which is at least 2048, so it picks 4K. The first case stays at 1920 × 1 = 1920 and picks HD. A 2560-pixel screen at 125% reports 2048 units and picks 4K today. Under the new rule it is 2048 × 1.25 = 2560, still 4K. Screens without scaling give the same answer as before, because the factor is 1.

The second weakness is in the same lines. The doc comment already warns that the type must first be used after the main window has a presentation source. If any control touches ELVAVELBase earlier, for example while App startup code builds something, there are two bad outcomes. MainWindow may be null, or FromVisual may return null for a window that is not shown yet. Either way the constructor throws. A failed static constructor leaves the type unusable for the rest of the process. Every later read of WidthScale or UsedUIResourcePath then fails with a type initialization error.

I want the detection to degrade rather than fail. The factors start at 1. Only when Application.Current, its MainWindow, the source and its CompositionTarget all exist do I take M11 and M22 from the transform. With factors of 1 the new rule reduces exactly to the old comparison. So an early first use behaves as the code does today on an unscaled screen, instead of throwing.

Falling back needs a way to try again later, so I make the detection repeatable. I add a public RefreshResourceType that remembers IsHDResource, reruns DetectResourceType and returns whether the choice flipped. The app can call it once the main window is shown, or when the window moves to a screen with another scaling. LoadResource already reassigns Source on the one shared dictionary every time it is called. Calling LoadResource again after a refresh that returned true therefore reloads the matching XAML without any change to LoadResource itself. I add a sentence to its comment to say so.

Another option would be to recompute everything inside LoadResource, so the dictionary always matches the screen. I prefer not to do that. LoadResource is called from module constructors that merge the dictionary into their own Resources. Silently switching the image set under some modules and not others would give a mixed UI. An explicit refresh keeps the decision in the app's hands.

There is a limit I must state honestly. The UsedUIResourcePath comment says the control image caches build their URIs once, on first use. A refresh therefore does not retarget bitmaps that are already cached, only the XAML dictionary and whatever reads the path afterwards. I extend that comment to say the limit applies to a refresh too, rather than promise more than the refresh does.

I also expose the factors as public DpiScaleX and DpiScaleY, written on every detection. Controls that want to snap sizes to device pixels can then read the same values the choice was based on, without repeating the presentation-source lookup. Both default to 1, matching the fallback. The 2048 threshold becomes a private constant, UHD_MIN_PIXEL_WIDTH. It is now defined in device pixels, and a named value documents that. WidthScale, HeightScale, IsHDResource and UsedUIResourcePath keep their names, types and initial values. The calls that multiply by WidthScale or HeightScale, check IsHDResource, or concatenate UsedUIResourcePath compile and behave as before.

There are edge cases to check. The factor comes from the main window's own source, while the width comes from the primary screen. In the default system-DPI-aware WPF setup those share one DPI. Under per-monitor awareness, a main window on a secondary monitor could give a different factor than the primary screen's. In that case the detection is approximate, but the refresh lets the app re-evaluate when it knows better. RefreshResourceType also touches the main window's presentation source, so like the constructor it has to be called on the UI thread. The DetectResourceType comment changes to describe the pixel rule, the fallback and the refresh, replacing its warning about first use.

A test should pin down the arithmetic with concrete inputs. With a width of 1920 units the result must be HD at a factor of 1 and 4K at a factor of 2. At exactly 2048 device pixels the result must be 4K, because the comparison stays inclusive. When no main window exists, the type must initialize, with DpiScaleX and DpiScaleY at 1 and the old unit-based choice. RefreshResourceType must return false when nothing changes and true when the factor crosses the threshold. After a true result, LoadResource must hand back the same dictionary instance pointing at the other XAML.

@@ -31,10 +31,22 @@
         public static Double DEFAULT_SCREEN_WIDTH = 1920;
         public static Double DEFAULT_SCREEN_HEIGHT = 1080 - 1;
 
+        /// <summary>
+        /// Device pixels per device-independent unit of the main window at the last detection,
+        /// 1 when the window had no presentation source yet.
+        /// </summary>
+        public static Double DpiScaleX = 1;
+        public static Double DpiScaleY = 1;
+
+        /// <summary>
+        /// Primary screen width in device pixels at or above which the 4K assembly is chosen.
+        /// </summary>
+        private const Double UHD_MIN_PIXEL_WIDTH = 2048;
+
 
         /// <summary>
         /// The control image caches build their URIs from this root once, on first use, so a later
-        /// change is not picked up by them.
+        /// change, including one made by RefreshResourceType, is not picked up by caches already built.
         /// </summary>
         public static string UsedUIResourcePath = "pack://application:,,,/ELVAVEL_UIResource_HD;Component/Image/";
         //可以對外公開的監聽Function
@@ -50,17 +62,28 @@
         }
 
         /// <summary>
-        /// A primary screen 2048 or more device-independent units wide selects the 4K assembly, so
-        /// a width of 1920 picks HD and 2560 picks 4K. The main window's presentation source is
-        /// read first, so the type must first be used after that window has one.
+        /// The primary screen width is converted to device pixels with the main window's DPI
+        /// scale, and 2048 or more device pixels selects the 4K assembly: 1920 units at 100%
+        /// picks HD, while 2560 units at 100% and 1920 units at 200% pick 4K. Until the main window
+        /// has a presentation source the scale is taken as 1, so the choice falls back to the
+        /// width in device-independent units; RefreshResourceType repeats the detection later.
         /// </summary>
         private static void DetectResourceType()
         {
-            PresentationSource source = PresentationSource.FromVisual(Application.Current.MainWindow); 
-            double dpiFactorX = source.CompositionTarget.TransformToDevice.M11; 
-            double dpiFactorY = source.CompositionTarget.TransformToDevice.M22;
+            double dpiFactorX = 1;
+            double dpiFactorY = 1;
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            PresentationSource source = mainWindow != null ? PresentationSource.FromVisual(mainWindow) : null;
+            if (source != null && source.CompositionTarget != null)
+            {
+                dpiFactorX = source.CompositionTarget.TransformToDevice.M11;
+                dpiFactorY = source.CompositionTarget.TransformToDevice.M22;
+            }
+            DpiScaleX = dpiFactorX;
+            DpiScaleY = dpiFactorY;
 
-            if (SystemParameters.PrimaryScreenWidth >= 2048)
+            double physicalWidth = SystemParameters.PrimaryScreenWidth * dpiFactorX;
+            if (physicalWidth >= UHD_MIN_PIXEL_WIDTH)
             {
                 IsHDResource = false;
                 UsedUIResourcePath = "pack://application:,,,/ELVAVEL_UIResource_4K;Component/Image/";
@@ -74,7 +97,8 @@
 
         /// <summary>
         /// Reuses one dictionary instance and reassigns its Source on every call, which reloads it
-        /// from the HD or 4K XAML.
+        /// from the HD or 4K XAML, so calling it again after RefreshResourceType reports a change
+        /// makes the dictionary follow the new choice.
         /// </summary>
         public static ResourceDictionary LoadResource()
         {
@@ -88,6 +112,18 @@
 
             return resDict;
         }
+
+        /// <summary>
+        /// Runs the detection again, for example once the main window has been shown or after it
+        /// moved to a screen with another scaling, and returns true when the HD/4K choice changed.
+        /// Must be called on the UI thread; call LoadResource again to reload the XAML dictionary.
+        /// </summary>
+        public static Boolean RefreshResourceType()
+        {
+            Boolean wasHD = IsHDResource;
+            DetectResourceType();
+            return wasHD != IsHDResource;
+        }
     }
 
     }
